Column sorting in the log viewer does not stick. Refreshing or opening an exception puts the grid back in newest-first order. Worse, the row handlers act on a grid rebound in the default order, so after a sort, clicking View can open the exception of a different line than the one clicked. The single shared direction also means a newly chosen column can start out descending.

The chosen order should survive refreshes and exception views, and View should always show the clicked row's exception. Each new column should start ascending, and there should be a way back to newest first.

The page binds the grid in `Page_Load` on every request. `LoadGrid` always orders the lines with `OrderByDescending(o => o.LineTime)`. Sorting lives only in `uxLayoutLogGrid_OnSorting`. That handler reloads the log, reads the direction from `ViewState["SortDirection"]`, flips it through `SetSortDirection`, orders the lines by the reflected property and binds once. The sort column itself is never remembered. Only the direction is, and the next request knows nothing of the sort.

That is more than cosmetic. `OnViewClick` takes the row at `e.NewEditIndex` from the grid that `Page_Load` has just rebound, and that grid is always newest first. Take a grid sorted ascending by `LineTime`, where the top row the browser shows is the oldest line. If the user clicks View on that top row, index 0 comes back. Today, row 0 of the freshly bound grid is the newest line, so the panel shows the newest line's exception text, or nothing useful if that line has none. The comment above the lookup says the rows exist because `Page_Load` rebound the grid. That is true, but they are the wrong rows whenever a sort is active. The same `LoadGrid` call at the end of `OnViewClick` then throws the sort away, so the grid the user sees flips back too.

Refresh has the milder form of the same problem: it calls `LoadGrid` and the sort is gone. The shared direction is a second, smaller flaw. Sort column A once and `ViewState["SortDirection"]` holds "ASC". A click on column B finds "ASC" and flips it to "DESC", so B starts descending. There is also no deliberate way back to the default newest-first order; it comes back only as a side effect of refreshing or viewing an exception.

The root cause is that the order is a one-off decision made inside the sorting handler, not state of the page. The fix is to make it state. I keep both the sort expression and the direction in ViewState, and teach `LoadGrid` to apply them. Every bind then produces the same order the browser last showed: the one in `Page_Load`, the one after viewing an exception and the one after refresh. Because `Page_Load` binds in that order before any event handler runs, `e.NewEditIndex` points at the same line the user clicked.

I considered the narrower alternative of re-sorting only inside `OnViewClick` before reading the row. It would not help, because the rows `OnViewClick` reads were created by `Page_Load`. The row lookup has to happen against a grid bound in the right order, so the order has to be known before the handlers run. Another option was to read `e.SortDirection` from the event args. Without a data source control the GridView does not toggle that value itself, so the page has to track direction anyway. ViewState is already where the direction lives, and it is per page instance, which suits a per-user view of the log.

Two private properties wrap the ViewState access. `CurrentSortExpression` uses a new `"SortExpression"` key. `CurrentSortDirection` keeps the existing `"SortDirection"` key, so nothing about how the direction is stored changes. I avoid the plain name `SortDirection` for the property because it would shadow the `SortDirection` enum from `System.Web.UI.WebControls` inside the class.

A new private `SortLines` method does the ordering for `LoadGrid`. If no expression is stored, or the stored one no longer names a property of `LogLine`, it returns the lines newest first by `LineTime`, exactly as `LoadGrid` does today. Otherwise it orders by the reflected property, descending for "DESC" and ascending for anything else, which matches the old handler's treatment of "ASC". It then breaks ties with `ThenByDescending(o => o.LineTime)`. The tie-break matters for columns with many equal values: sorting by a thread column, for instance, leaves the lines of one thread newest first instead of in whatever order the log happened to list them.

The sorting handler becomes a state transition followed by `LoadGrid`. It first checks that `e.SortExpression` names a `LogLine` property and returns if not, so the current order stays. Today an unknown expression leaves `sortProperty` null, and the lambda then throws a `NullReferenceException`. Ignoring it is the gentler outcome and keeps invalid names out of ViewState.

Next comes the click cycle. A click on a different column resets the direction, so `SetSortDirection(null)` yields "ASC". A click on the same column passes the stored direction, so "ASC" becomes "DESC". A click on the same column while it is "DESC" clears both values and returns to newest first. `SetSortDirection` stays as it is, still protected and still writing `_sortDirection`, and the handler copies that field into ViewState. Only its comment needs to say that the first click on a newly chosen column, not the first sort overall, yields ascending.

Concretely, in the present code, clicking column A then column B gives A ascending and then B descending. Under the new lines, B is ascending. The sequence A, A, A gives ascending, descending, ascending today. Under the new lines it gives ascending, descending, then the default newest-first order. For the View example above, with a sort ascending by `LineTime`, `Page_Load` now binds oldest first. Row 0 is the oldest line, and its hidden cell 5 holds the exception text the user meant to open.

There is a visible difference when the log is empty. The old handler skipped everything, including the ViewState write. The new one records the chosen sort, and `LoadGrid` still leaves the grid alone and skips `GridViewFormat` because there are no lines. When lines appear on a later request, they come up in the chosen order. The sort handler no longer calls `GridViewFormat` itself, because `LoadGrid` already does so after binding. The two binds per sort request, one in `Page_Load` with the old order and one in the handler with the new one, mirror what happens today. Only the final one renders.

Refresh now keeps the sort and still hides the exception panel. `OnViewClick` keeps its rebinding `LoadGrid` call, but that call now preserves the order, so the comment claiming the sort is dropped has to change. The comment above the row lookup should say why the index is now trustworthy. The file header describes the default-order rebinds and the shared direction, and it needs rewriting to describe the stored order and the three-step header cycle. `Page_Load` gets a short comment explaining that binding in the stored order is what keeps row indexes aligned.

One limit remains. If the log itself gains lines between the render and the postback, indexes in a time-based order can still shift. That is a separate concern from sorting, and it is not part of this work.

A test should drive a sort postback, then a View postback on row 0, and check that the panel shows the exception of the line that was first in the sorted grid. It should then check that the grid is still sorted after the View and after a refresh. It should also pin down the column cycle: a new column starts ascending, a repeat click goes descending, and a third click restores newest first. Finally, a sort expression that names no `LogLine` property should leave the order untouched without an exception. The existing smoke test that simply fetches `DevTools/LogView.aspx` continues to get the default newest-first page, since a first request has nothing in ViewState.

@@ -1,10 +1,11 @@
 /*
- * Shows the log returned by LogFile.GetLogFile in a grid, newest line first, tints each row by its
- * thread number and hides the exception column, whose text can be opened in a separate panel.
- * Page_Load rebinds the grid on every request, so the row-based handlers that run after it find
- * populated rows. Viewing an exception or refreshing rebinds in the default order, while sorting
- * rebinds by a chosen LogLine property with its direction kept in ViewState. Two buttons stream
- * the raw log.txt as plain text, one of them as a download.
+ * Shows the log returned by LogFile.GetLogFile in a grid, newest line first unless a column sort
+ * is chosen, tints each row by its thread number and hides the exception column, whose text can be
+ * opened in a separate panel. The chosen LogLine property and its direction are kept in ViewState,
+ * and Page_Load rebinds the grid in that order on every request, so the row-based handlers that run
+ * after it find the same rows the user clicked. Viewing an exception or refreshing keeps the chosen
+ * order; clicking a column header cycles it ascending, descending and back to newest first. Two
+ * buttons stream the raw log.txt as plain text, one of them as a download.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,55 @@
             return colorList[thread % colorList.Count()];
         }
         private string _sortDirection;
+
+        /// <summary>
+        /// Name of the LogLine property the grid is sorted by, or null for the default newest-first
+        /// order. Kept in ViewState so every rebind on a postback uses the order the user last saw.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get { return ViewState["SortExpression"] as string; }
+            set { ViewState["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// "ASC" or "DESC" for CurrentSortExpression, stored under the key the sort handler has always
+        /// used.
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get { return ViewState["SortDirection"] as string; }
+            set { ViewState["SortDirection"] = value; }
+        }
+
+        /// <summary>
+        /// Orders the lines by the stored sort, breaking ties newest first. Without a stored sort, or
+        /// when it no longer names a LogLine property, the lines come newest first by LineTime.
+        /// </summary>
+        private List<LogLine> SortLines(IEnumerable<LogLine> lines)
+        {
+            string sortExpression = CurrentSortExpression;
+            PropertyInfo sortProperty = string.IsNullOrEmpty(sortExpression)
+                ? null
+                : typeof(LogLine).GetProperty(sortExpression);
+            if (sortProperty == null)
+                return lines.OrderByDescending(o => o.LineTime).ToList();
+
+            IOrderedEnumerable<LogLine> ordered = CurrentSortDirection == "DESC"
+                ? lines.OrderByDescending(o => sortProperty.GetValue(o, null))
+                : lines.OrderBy(o => sortProperty.GetValue(o, null));
+            return ordered.ThenByDescending(o => o.LineTime).ToList();
+        }
+
         public void LoadGrid()
         {
             LogFile logFile = LogFile.GetLogFile();
             if (logFile.Lines.Count > 0)
             {
-                // Newest first by LineTime. With no lines the grid is not rebound, and
-                // GridViewFormat is skipped because it relies on HeaderRow existing.
-                var sorted = logFile.Lines.OrderByDescending(o => o.LineTime).ToList();
-                uxLayoutLogGrid.DataSource = sorted;
+                // Ordered by the stored sort, newest first by LineTime when none is chosen. With no
+                // lines the grid is not rebound, and GridViewFormat is skipped because it relies on
+                // HeaderRow existing.
+                uxLayoutLogGrid.DataSource = SortLines(logFile.Lines);
                 uxLayoutLogGrid.DataBind();
                 GridViewFormat();
             }
@@ -87,20 +128,22 @@
 
         protected void SetSortDirection(string sortDirection)
         {
-            // Toggles: ASC becomes DESC, and anything else, including null on the first sort,
-            // becomes ASC, so the first click sorts ascending.
+            // Toggles: ASC becomes DESC, and anything else, including null on the first click on a
+            // column, becomes ASC, so a newly chosen column sorts ascending.
             _sortDirection = sortDirection == "ASC" ? "DESC" : "ASC";
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Binding in the stored order keeps row indexes matching what the browser shows, so
+            // handlers such as OnViewClick act on the row that was clicked.
             LoadGrid();
         }
 
         protected void OnViewClick(object sender, GridViewEditEventArgs e)
         {
-            // The Edit event is used only to locate the row, and the rows exist because Page_Load
-            // has already rebound the grid.
+            // The Edit event is used only to locate the row. Page_Load has already rebound the grid
+            // in the stored order, so the index matches the row the user clicked.
             GridViewRow row = uxLayoutLogGrid.Rows[e.NewEditIndex];
             
             StringWriter sw = new StringWriter();
@@ -112,14 +155,16 @@
             
             uxLabelOverflowView.InnerHtml = "<font size=\"2\"> " + scripting + "<font size=\"2\"> ";
             uxLabelOverflowView.Visible = true;
-            // Rebinding restores the newest-first order, so any column sort chosen earlier is
-            // dropped.
+            // Rebinding keeps the stored order, so a column sort chosen earlier survives viewing an
+            // exception.
             LoadGrid();
         }
 
         protected void uxButtonRefresh_OnClick(object sender, EventArgs e)
         {
             uxLabelOverflowView.Visible = false;
+            // Rereads the log but keeps the stored sort; the header click cycle returns to newest
+            // first.
             LoadGrid();
         }
 
@@ -145,28 +190,28 @@
 
         protected void uxLayoutLogGrid_OnSorting(object sender, GridViewSortEventArgs e)
         {
-            LogFile logFile = LogFile.GetLogFile();
-            if (logFile.Lines.Count > 0)
-            {
-
-                // SortExpression must name a public LogLine property, whose value is read through
-                // reflection for each line.
-                PropertyInfo sortProperty = typeof(LogLine).GetProperty(e.SortExpression);
-
-                // The direction lives in ViewState so that it flips between postbacks; all columns
-                // share it, so switching columns also flips it.
-                _sortDirection = ViewState["SortDirection"] as string;
-                SetSortDirection(_sortDirection);
-                ViewState["SortDirection"] = _sortDirection;
-                List<LogLine> myLogLines = _sortDirection == "ASC"
-                    ? logFile.Lines.OrderBy(o => sortProperty.GetValue(o, null)).ToList()
-                    : logFile.Lines.OrderByDescending(o => sortProperty.GetValue(o, null)).ToList();
-
-                uxLayoutLogGrid.DataSource = myLogLines;
-                uxLayoutLogGrid.DataBind();
-                GridViewFormat();
-            }
-
+            // SortExpression must name a public LogLine property, whose value is read through
+            // reflection for each line; anything else is ignored and the current order stays.
+            if (typeof(LogLine).GetProperty(e.SortExpression) == null)
+                return;
+
+            bool sameColumn = CurrentSortExpression == e.SortExpression;
+            if (sameColumn && CurrentSortDirection == "DESC")
+            {
+                // A third click on the same column returns to the default newest-first order.
+                CurrentSortExpression = null;
+                CurrentSortDirection = null;
+            }
+            else
+            {
+                // A newly chosen column starts ascending; the same column flips to descending.
+                SetSortDirection(sameColumn ? CurrentSortDirection : null);
+                CurrentSortExpression = e.SortExpression;
+                CurrentSortDirection = _sortDirection;
+            }
+
+            // Page_Load bound the grid in the previous order, so it is rebound in the new one.
+            LoadGrid();
         }
     }
 }
